While the copying tab is still loading, it already shows results drawn from an incomplete follower set. The badge shows a partial count, brokers can already be listed, and the followers filter is offered although there is nothing settled to filter. These figures can then shift under the user.

Until the followers are ready, the tab should present only its loading state: no listed brokers, no badge text and no toolbar items. Once they are ready, everything should appear together, and the toolbar's change event should fire so that hosts pick up the filter.

The tab has a loading flag, but only that flag and the empty flag respect it. IsLoading is computed from IsNotReady on the follower repository, and IsListEmpty explicitly requires the repository to be ready. The badge, the broker filter and the toolbar collection never ask that question. So the tab can say that it is loading and, at the same moment, present conclusions about data it does not yet have in full.

This is a state the code itself expects. The comment above the event subscriptions says that Ready covers followers that were loaded before the repository reported ready, and OnFollowersChanged is also attached to Followers.Changed. Each change that arrives before readiness therefore refreshes the broker filter and the badge with whatever part of the followers is there.

A concrete case: the repository is not ready and holds two followers, both on a plant id that one broker's account shares. Under the present lines IsLoading is true, IsListEmpty is false, BadgeText is "2", HasFollowers returns true for that broker, and TabToolbarItemViewModelCollection returns the single filter item. With the new behaviour IsLoading is still true and IsListEmpty still false, but BadgeText is null, HasFollowers returns false and the toolbar collection is empty.

Then a third follower arrives and the repository becomes ready. Today the badge moves from "2" to "3", which looks like a new follower although it is only loading catching up. With the change the badge goes from nothing straight to "3", the broker is listed, the filter item appears and ToolbarItemsChanged fires once. If the repository becomes ready with no followers at all, IsListEmpty turns true and the badge stays null, as it does now.

I could add an IsNotReady call to each place that lacks one. That would work on paper, but it spreads one decision over five spots, and they are not evaluated at the same time. The calculated fields are recomputed in OnFollowersChanged, while the filter predicate may also run when the brokers themselves change, which I infer from how such a filtered collection normally behaves. A live check there could list a broker after the repository flips to ready but before its event is handled, while IsLoading still reads true.

So I prefer to settle the stage once and let everything read it. A small private enum with Loading, Empty and Filled says exactly what the tab can be in, and CalculateStage is the only method that asks the repository about readiness. IsLoading becomes a comparison with Loading and IsListEmpty a comparison with Empty. Their values do not change: Empty is reached only when the repository is ready and has no followers, which is the present condition. That the two are never true together now follows from the enum instead of from a repeated negation.

Order matters in the constructor. The filtered collection probably runs its predicate while it is being created, so the stage has to be set before that, straight after _followerRepository is assigned. Otherwise the field would hold its default, which is Loading, and a tab created over an already ready repository would start without brokers and might stay that way until the next follower change.

The same goes for OnFollowersChanged. It has to recalculate the stage before it refreshes the brokers, because the predicate reads the stage. After that I keep the present sequence of brokers, loading, empty and badge, and refresh the toolbar field behind them. ToolbarItemsChanged comes last, so a handler that looks at the other properties from inside the event finds them already up to date.

ToolbarItemsChanged is declared today, yet the toolbar property returns a fixed array, so there is nothing for the event to announce. Now the collection really does change, and the event gets its meaning. I raise it only when the tab enters or leaves Loading. A fourth follower arriving on a loaded tab changes the badge but not the toolbar, and hosts should not rebuild their toolbar for that.

I also put the shown items into a calculated field, like the other derived values, so views that bind to the property are probably notified the same way as for the badge. The event is not driven by comparing that field's values before and after a refresh. Comparing the stage is plainer and does not depend on when a calculated field evaluates its function.

It is tempting to hide the filter for an empty list as well, since there is nothing to filter there either. I decide against it. If the filter item narrows what the repository exposes, a choice that matches nobody would empty the list and take away the very control needed to undo it. Tying the toolbar to loading alone avoids that trap, and a ready tab without followers keeps its filter item exactly as today.

The filter view model is still created once in the constructor and stays in _toolbarItems. Only what the property exposes varies, so the same instance comes back after loading and any selection it holds is not lost by hiding it. Cleanup probably works from _toolbarItems too, and since that field keeps the item in every stage, an item that is hidden at the time is not forgotten.

The repository might also fall back to not ready later on, for instance after a reconnect. The class only hears about that if Followers.Changed fires, which is already the case for IsLoading. When it does, the stage returns to Loading, brokers, badge and filter are withdrawn together, and the toolbar event fires again. One thing to check outside this class is that whatever hosts the tab subscribes to ToolbarItemsChanged or observes the property. A host that reads the collection once during loading would miss the filter.

Tests should pin the transitions. With a repository that is not ready and two followers present, BadgeText is null, the toolbar collection is empty and no broker passes the filter, also after Followers.Changed. Raising Ready with three followers gives "3", one toolbar item and exactly one ToolbarItemsChanged. A further follower change raises no toolbar event. A tab built over a ready repository shows everything at once, without any event, and a ready repository without followers reports an empty list with the filter still offered.

@@ -27,7 +27,8 @@
     /// <summary>
     /// Followers grouped by broker, then by parent account, in an expandable list. Only brokers
     /// with an account that follows a strategy are listed, in broker name order. The badge counts
-    /// the followers.
+    /// the followers. Until the followers are ready, the tab shows only its loading state: no
+    /// brokers, no badge and no toolbar items.
     /// </summary>
     [Export(InstanceKind.SingleInstance, "Copy", typeof(ICopyingTabViewModel))]
     public sealed class CopyingTabViewModel : ViewModel, ICopyingTabViewModel
@@ -39,7 +40,25 @@
         private readonly ICalculatedField<bool> _isLoadingField;
         private readonly ICalculatedField<bool> _isListEmptyField;
         private readonly ICalculatedField<string> _badgeTextField;
+        private readonly ICalculatedField<IReadOnlyCollection<IToolbarItemViewModel>> _shownToolbarItemsField;
         private readonly IToolbarItemViewModel[] _toolbarItems;
+        private ContentStage _stage;
+
+        /// <summary>
+        /// What the tab is able to show. Everything derived from the followers reads this one
+        /// value, so the parts of the tab cannot disagree about whether loading is over.
+        /// </summary>
+        private enum ContentStage
+        {
+            /// <summary>The follower repository is not ready, its followers may be partial.</summary>
+            Loading,
+
+            /// <summary>The follower repository is ready and has no followers.</summary>
+            Empty,
+
+            /// <summary>The follower repository is ready and has followers.</summary>
+            Filled
+        }
 
         public CopyingTabViewModel(
             IFollowerRepository followerRepository,
@@ -52,6 +71,9 @@
         {
             _followerRepository = followerRepository;
 
+            // Settled before anything else is built, because the broker filter reads it.
+            _stage = CalculateStage();
+
             // The filter is checked again only when Refresh is called, so a change to the
             // followers shows up in the broker list only after OnFollowersChanged.
             _filteredBrokers = filteredRepositoryItemsCollectionFactory.Create(brokersRepository.Items,
@@ -69,15 +91,15 @@
 
             _toolbarItems = new IToolbarItemViewModel[] { followersFilterToolbarItemViewModelFactory.Create() };
 
-            // True for as long as the follower repository is not ready.
-            _isLoadingField = this.CreateCalculatedField(nameof(IsLoading), () => _followerRepository.IsNotReady());
-            // Requires the repository to be ready, so IsLoading and IsListEmpty are never true at
-            // the same time.
-            _isListEmptyField = this.CreateCalculatedField(nameof(IsListEmpty), () => !_followerRepository.IsNotReady() && !_followerRepository.Followers.Any());
+            // Both compare the same stage, so IsLoading and IsListEmpty are never true at the same
+            // time.
+            _isLoadingField = this.CreateCalculatedField(nameof(IsLoading), () => _stage == ContentStage.Loading);
+            _isListEmptyField = this.CreateCalculatedField(nameof(IsListEmpty), () => _stage == ContentStage.Empty);
             _badgeTextField = this.CreateCalculatedField(nameof(BadgeText), CalculateBadgeText);
-
-            // One handler serves both events. Ready covers followers that were loaded before the
-            // repository reported ready.
+            _shownToolbarItemsField = this.CreateCalculatedField(nameof(TabToolbarItemViewModelCollection), CalculateShownToolbarItems);
+
+            // One handler serves both events. Ready ends the loading stage and reveals followers
+            // that were loaded before the repository reported ready.
             _followerRepository.Followers.Changed += OnFollowersChanged;
             _followerRepository.Ready += OnFollowersChanged;
         }
@@ -102,13 +124,28 @@
         /// </summary>
         public string TabInfoMessage => null;
 
-        public IReadOnlyCollection<IToolbarItemViewModel> TabToolbarItemViewModelCollection => _toolbarItems;
-
+        /// <summary>
+        /// Empty while the followers are loading, the followers filter afterwards.
+        /// </summary>
+        public IReadOnlyCollection<IToolbarItemViewModel> TabToolbarItemViewModelCollection => _shownToolbarItemsField.Value;
+
+        /// <summary>
+        /// Raised when the tab enters or leaves its loading state, after all properties are up to
+        /// date.
+        /// </summary>
         public event Action ToolbarItemsChanged;
 
-        /// <summary>A broker is listed while one of its accounts follows a strategy.</summary>
+        /// <summary>
+        /// A broker is listed while one of its accounts follows a strategy, but not before the
+        /// followers are ready.
+        /// </summary>
         private bool HasFollowers(BrokerAccountSelectorItem broker)
         {
+            if (_stage == ContentStage.Loading)
+            {
+                return false;
+            }
+
             // A broker without an account is never listed.
             var account = broker.Account;
             // Matching is by plant id alone. One follower on an account with the same plant id is
@@ -118,20 +155,53 @@
 
         private string CalculateBadgeText()
         {
+            // A count taken during loading may be partial, so it is not shown.
+            if (_stage == ContentStage.Loading)
+            {
+                return null;
+            }
+
             var count = _followerRepository.Followers.Count();
             // For example, three followers give "3", and none gives null, so no badge text is
             // shown.
             return count > 0 ? count.ToString() : null;
         }
 
+        private ContentStage CalculateStage()
+        {
+            if (_followerRepository.IsNotReady())
+            {
+                return ContentStage.Loading;
+            }
+
+            return _followerRepository.Followers.Any() ? ContentStage.Filled : ContentStage.Empty;
+        }
+
+        private IReadOnlyCollection<IToolbarItemViewModel> CalculateShownToolbarItems()
+        {
+            // The filter stays available on an empty list, so a filter choice can always be undone.
+            return _stage == ContentStage.Loading ? Array.Empty<IToolbarItemViewModel>() : _toolbarItems;
+        }
+
         private void OnFollowersChanged()
         {
+            // The stage comes first, because the broker filter and the computed fields read it.
+            var wasLoading = _stage == ContentStage.Loading;
+            _stage = CalculateStage();
+
             // The brokers are refreshed before the computed fields, which read the same follower
             // collection.
             _filteredBrokers.Refresh();
             _isLoadingField.Refresh();
             _isListEmptyField.Refresh();
             _badgeTextField.Refresh();
+            _shownToolbarItemsField.Refresh();
+
+            // The toolbar items depend only on whether the tab is loading.
+            if (wasLoading != (_stage == ContentStage.Loading))
+            {
+                ToolbarItemsChanged?.Invoke();
+            }
         }
 
         public void Dispose()
